The editor tests mostly follow the happy path of each confirmation box. Closing changed data is only tried with Cancel and No, never Yes. Save is only tried after a file has already been opened, never on data that has never been saved. The recheck report and the add-new-pages summary are only answered Yes.

The declining and first-time branches are where rows could be lost or a file could be written to the wrong place, so each needs its own case. Every expectation the suite already checks must stay as it is.

The suite drives the editor through its handlers and answers each modal box in turn. Reading the cases that touch a confirmation, I notice that several leave a branch untried. ClosingAsksToSaveOnlyWhenTheDataWasChanged answers the save question with Cancel and then No, but never Yes. RecheckReportsEveryKindOfProblemAndDeletesThem always answers Yes. The AddNewPages helper hard-codes DialogResult.Yes, so AddNewPagesOffersTheNewPagesAndImagesOfTheSite, and every other user of the helper, only takes the accepting path. The save test only reaches saveToolStripMenuItem_Click after openToolStripMenuItem_Click has given the editor a file name.

So the cases that most directly protect a user's data are missing. Declining a deletion must leave every row where it was. Accepting a save on a close must actually write something before the window goes away. The first 保存 on data that has no file yet must ask where to write. None of these is pinned down today, and a regression in any of them would pass the whole suite.

I keep the change inside the test file and extend it in the shape the file already has: small static helpers, then one [Fact] per behaviour, each ending with Ui.CloseAll and deleting its temp files. I do not want a general cleanup mechanism or a different harness. The aim is the missing cases, and the existing helpers, such as Ui.Answer with a DialogResult, Ui.AnswerFile and FileDialogOpen, already express everything these cases need.

For add-new-pages, the helper is the natural seam. AddNewPages gets a DialogResult parameter defaulting to Yes, so the call in InitialValuesAreWhatNewPagesGetAndABadPriorityIsRefused and the existing offers test compile and behave exactly as before. The new case answers No with the same data as the offers test.

It checks that the summary text is the same 4-page, 1-image message. It then checks that the lists still hold only "/site/index.html|||" and the one image row "/site/index.html|/site/img/a.png||||". Under the present helper that outcome cannot be reached at all. With the parameter, DialogResult.No reaches it while the default keeps the old tests on Yes.

For the recheck, the seven-row, four-image data set and its comments live inline in the Yes test. I move that construction into a RecheckData helper, with the comments kept next to it, so the Yes case and a new No case start from identical data. The Yes test keeps every assertion it has.

The No case checks that the report still contains the broken-link line and the closing question "今すぐ削除しますか?". It then checks that all seven page rows survive and that the four image rows keep their list order. The existing test's comment says image rows keep their list order. That gives index.html/a.png, a.html/b.png, a.html/a.png, index.html/blocked.png, each followed by "||||".

The page rows are compared after an ordinal sort, as the add-new-pages test already does. I do not rely on how the list orders "/outside.html" against "/site/..." paths. Ordinally, 'o' sorts before 's', so the expected order starts with "/outside.html|||". "/site/img/a.png" comes before "/site/index.html" because 'm' precedes 'n' after the shared "/site/i". The remaining order is missing, noindex and then private/secret. Only the image switch is on, so each page row ends in three empty cells.

For closing, the Cancel/No test marks the data as changed with a Ui.Do block. That block sets changefreqComboBox.SelectedItem to "daily" and calls changefreqComboBox_SelectionChangeCommitted by hand, because setting SelectedItem in code does not raise the event. The Yes case needs the same trick, so I lift it into a MarkChanged helper and keep the explanatory comment with it. The existing test then calls MarkChanged(editor) and is otherwise unchanged.

The new Yes case opens data with ChangefreqChecked on and marks it changed. It clicks exit and expects the same "データを保存しますか。" text, answering Yes. Editor data opened through Ui.OpenEditor has no file name, so I expect Yes to lead into the save dialog. I answer that with a temp .sse path and then wait until the editor is disposed or hidden.

The checks then read the written file back with SavedData.LoadBinaryFile. It must exist, keep WebsiteUrl as U("/site/index.html"), keep ChangefreqChecked, and contain the index.html key. I deliberately do not assert which changefreq value the row ended up with. The existing test uses the combo only to mark the data changed, and I do not want this case to depend on which row the combo applies to.

The first-save case mirrors the second half of the save-as test. It opens data that has never been saved and clicks saveToolStripMenuItem_Click, which should open a file dialog that I answer with a temp path, and then asserts the file exists. It then edits the changefreq cell of the first row to "monthly", the same cell-level edit the existing test uses, and saves again. This time FileDialogOpen() must be false, and the loaded file must report "monthly" for U("/site/index.html").

That pins down both halves of the contract: the first save asks for a name, and the chosen name is remembered. The existing test covers only the remembering half, after an open.

Edge cases I keep in mind follow. The close-with-Yes flow may close the editor asynchronously after the write, so I wait on IsDisposed or !Visible before touching the file, as the No branch already does. Declining add-new-pages may leave its dialog open, and Ui.CloseAll at the end takes care of it, as in every other test. Temp files are named with Tmp and deleted at the end of each new case, following the file's header comment.

Nothing here changes what any existing test asserts. The AddNewPages default keeps old callers on Yes. RecheckData builds exactly the rows and images the Yes test built inline. MarkChanged performs exactly the steps the closing test performed.

@@ -91,14 +91,43 @@
         return Ui.OpenForms().Any(f => f.GetType().Name == "DialogForm" && Ui.Do(() => f.Visible));
     }
 
-    static string AddNewPages(FormMain editor)
-    {
-        // Opens the add-new-pages dialog, presses its start button and answers Yes to the summary
-        // box, returning that box's text.
+    static string AddNewPages(FormMain editor, DialogResult answer = DialogResult.Yes)
+    {
+        // Opens the add-new-pages dialog, presses its start button and answers the summary box,
+        // Yes unless told otherwise, returning that box's text.
         Ui.Click(editor, "addNewPageToolStripMenuItem_Click");
         var dialog = Ui.WaitForm<AddNewPageDialog>();
         Ui.Click(dialog, "startButton_Click");
-        return Ui.Answer(DialogResult.Yes);
+        return Ui.Answer(answer);
+    }
+
+    /// <summary>Marks the editor's data as changed through the changefreq combo box.</summary>
+    static void MarkChanged(FormMain editor)
+    {
+        Ui.Do(() =>
+        {
+            var combo = Control<ComboBox>(editor, "changefreqComboBox");
+            // Setting SelectedItem in code does not raise SelectionChangeCommitted, so the handler
+            // is called by hand to mark the data as changed.
+            combo.SelectedItem = "daily";
+            Ui.Call(editor, "changefreqComboBox_SelectionChangeCommitted", combo, EventArgs.Empty);
+        });
+    }
+
+    static SavedData RecheckData()
+    {
+        // Seven rows, and the report expects exactly one of each of five page problems, so only
+        // index.html and a.html survive a deletion.
+        var data = NewData("/site/img/a.png", "/outside.html", "/site/missing.html", "/site/private/secret.html",
+            "/site/noindex.html", "/site/index.html", "/site/a.html");
+        data.ImageChecked = true;
+        Image(data, "/site/index.html", "/site/img/a.png");
+        Image(data, "/site/a.html", "/site/img/b.png");
+        // Two image problems are expected: one image that is broken and one that robots.txt
+        // blocks.
+        Image(data, "/site/a.html", "/site/img/a.png");          // not on a.html
+        Image(data, "/site/index.html", "/site/img/blocked.png"); // Googlebot-Image disallowed
+        return data;
     }
 
     static readonly XNamespace Sm = "http://www.sitemaps.org/schemas/sitemap/0.9";
@@ -253,6 +282,29 @@
     }
 
     [Fact]
+    public void SaveOnDataNeverSavedAsksForAFileOnlyTheFirstTime()
+    {
+        var data = NewData("/site/index.html");
+        data.ChangefreqChecked = true;
+        var editor = Open(data);
+        var path = Tmp(".sse");
+        // No file name is known yet, so the first 保存 opens the save dialog just as save-as does.
+        Ui.Click(editor, "saveToolStripMenuItem_Click");
+        Ui.AnswerFile(path);
+        Settle();
+        Assert.True(File.Exists(path));
+
+        // The chosen name is kept, so the second 保存 writes the changed cell without a dialog.
+        Ui.Do(() => { Control<ListView>(editor, "webListView").Items[0].SubItems[2].Text = "monthly"; });
+        Ui.Click(editor, "saveToolStripMenuItem_Click");
+        Settle();
+        Assert.False(FileDialogOpen());
+        Assert.Equal("monthly", SavedData.LoadBinaryFile(path).WebAttributesCollection[U("/site/index.html")].Changefreq);
+        Ui.CloseAll();
+        File.Delete(path);
+    }
+
+    [Fact]
     public void ReloadGoesBackToTheStartWindowWithTheSiteUrl()
     {
         var editor = Open(NewData("/site/index.html"));
@@ -280,14 +332,7 @@
         var data = NewData("/site/index.html");
         data.ChangefreqChecked = true;
         editor = Open(data);
-        Ui.Do(() =>
-        {
-            var combo = Control<ComboBox>(editor, "changefreqComboBox");
-            // Setting SelectedItem in code does not raise SelectionChangeCommitted, so the handler
-            // is called by hand to mark the data as changed.
-            combo.SelectedItem = "daily";
-            Ui.Call(editor, "changefreqComboBox_SelectionChangeCommitted", combo, EventArgs.Empty);
-        });
+        MarkChanged(editor);
         Ui.Click(editor, "exitToolStripMenuItem_Click");
         // Cancel keeps the editor open; No then closes it without saving.
         Assert.Equal("データを保存しますか。", Ui.Answer(DialogResult.Cancel));
@@ -297,6 +342,29 @@
         Assert.Equal("データを保存しますか。", Ui.Answer(DialogResult.No));
         Ui.WaitFor(() => editor.IsDisposed || !editor.Visible);
         Ui.CloseAll();
+    }
+
+    [Fact]
+    public void ClosingAnsweredYesSavesToAChosenFileBeforeClosing()
+    {
+        var data = NewData("/site/index.html");
+        data.ChangefreqChecked = true;
+        var editor = Open(data);
+        MarkChanged(editor);
+        var path = Tmp(".sse");
+        Ui.Click(editor, "exitToolStripMenuItem_Click");
+        // The data has never been saved, so Yes asks for a file name first and the editor closes
+        // once the file is written.
+        Assert.Equal("データを保存しますか。", Ui.Answer(DialogResult.Yes));
+        Ui.AnswerFile(path);
+        Ui.WaitFor(() => editor.IsDisposed || !editor.Visible);
+        Assert.True(File.Exists(path));
+        var saved = SavedData.LoadBinaryFile(path);
+        Assert.Equal(U("/site/index.html"), saved.WebsiteUrl);
+        Assert.True(saved.ChangefreqChecked);
+        Assert.Contains(U("/site/index.html"), saved.WebAttributesCollection.Keys);
+        Ui.CloseAll();
+        File.Delete(path);
     }
 
     [Fact]
@@ -507,18 +575,9 @@
     [Fact]
     public void RecheckReportsEveryKindOfProblemAndDeletesThem()
     {
-        // Seven rows, and the report expects exactly one of each of five page problems, so only
-        // index.html and a.html survive.
-        var data = NewData("/site/img/a.png", "/outside.html", "/site/missing.html", "/site/private/secret.html",
-            "/site/noindex.html", "/site/index.html", "/site/a.html");
-        data.ImageChecked = true;
-        Image(data, "/site/index.html", "/site/img/a.png");
-        Image(data, "/site/a.html", "/site/img/b.png");
-        // Two image problems are expected: one image that is broken and one that robots.txt
-        // blocks.
-        Image(data, "/site/a.html", "/site/img/a.png");          // not on a.html
-        Image(data, "/site/index.html", "/site/img/blocked.png"); // Googlebot-Image disallowed
-        var editor = Open(data);
+        // RecheckData holds five page problems and two image problems, so only index.html and
+        // a.html survive.
+        var editor = Open(RecheckData());
 
         Ui.Click(editor, "recheckUrlToolStripMenuItem_Click");
         // Answering Yes deletes every reported row.
@@ -533,6 +592,26 @@
         Assert.Equal(new[] { "/site/a.html|||", "/site/index.html|||" }, Rows(editor));
         // Image rows keep their list order rather than URL order.
         Assert.Equal(new[] { "/site/index.html|/site/img/a.png||||", "/site/a.html|/site/img/b.png||||" }, Rows(editor, "imageListView"));
+        Ui.CloseAll();
+    }
+
+    [Fact]
+    public void RecheckAnsweredNoReportsTheProblemsAndKeepsEveryRow()
+    {
+        var editor = Open(RecheckData());
+        Ui.Click(editor, "recheckUrlToolStripMenuItem_Click");
+        // Answering No declines the deletion that the report offers.
+        var text = Ui.Answer(DialogResult.No);
+        Assert.Contains("1個のURLはリンク切れです。", text);
+        Assert.Contains("今すぐ削除しますか?", text);
+        Settle();
+        // All seven pages stay, compared in ordinal order, and all four images keep their list
+        // order.
+        Assert.Equal(new[] { "/outside.html|||", "/site/a.html|||", "/site/img/a.png|||", "/site/index.html|||",
+            "/site/missing.html|||", "/site/noindex.html|||", "/site/private/secret.html|||" },
+            Rows(editor).OrderBy(r => r, StringComparer.Ordinal));
+        Assert.Equal(new[] { "/site/index.html|/site/img/a.png||||", "/site/a.html|/site/img/b.png||||",
+            "/site/a.html|/site/img/a.png||||", "/site/index.html|/site/img/blocked.png||||" }, Rows(editor, "imageListView"));
         Ui.CloseAll();
     }
 
@@ -581,6 +660,21 @@
     }
 
     [Fact]
+    public void AddNewPagesAnsweredNoLeavesTheRowsAsTheyWere()
+    {
+        var data = NewData("/site/index.html");
+        data.ImageChecked = true;
+        Image(data, "/site/index.html", "/site/img/a.png");
+        var editor = Open(data);
+        // The same pages and image are offered, but No adds none of them.
+        Assert.Equal("4個のウェブページが追加できます。\r\n1個の画像が追加できます。\r\n追加しますか?", AddNewPages(editor, DialogResult.No));
+        Settle();
+        Assert.Equal(new[] { "/site/index.html|||" }, Rows(editor));
+        Assert.Equal(new[] { "/site/index.html|/site/img/a.png||||" }, Rows(editor, "imageListView"));
+        Ui.CloseAll();
+    }
+
+    [Fact]
     public void ReloadLastModifiedAsksOnAFailureThenIgnoreGoesOnAndAbortStops()
     {
         var data = NewData();
